The startup log of the Dagaz rune cannot be trusted when something goes wrong. It announces the item as added whether or not Jotunn accepted it, says nothing when the zone prefab comes back empty, and never shows which game methods are hooked. Config entries that contradict each other or have no effect pass silently too. After loading, the log should state plainly whether item and zone are usable, what is hooked, which radius, strength and pool values apply before belt bonuses, and which entries are overruled. Gameplay values and config keys must stay as they are.

The log has one job during startup: to tell whoever reads it whether the rune works. Today it does that only for exceptions. OnVanilla catches a throw from CreateItem or from DagazZone.CreatePrefab and writes an error, but every failure that does not throw goes past without a word, and one of them is even reported as success.

The false success sits at the end of CreateItem. The result of ItemManager.Instance.AddItem is thrown away, and the next message is always "Dodano przedmiot RuneOfDagaz." AddItem returns a bool that says whether the manager took the item. If it returns false, the present lines still claim the item was added, and anyone reading the log rules out the very thing that failed. I keep that message for the true case and write an error for the false one.

The silent failure is the zone. ZonePrefab takes whatever CreatePrefab returns, and a null return leaves no trace. Placement code elsewhere in the program returns false when ZonePrefab is null, so a player would press the key and simply get no circle. I want a null to be named at the moment it is known, once, instead of being found later through a missing effect.

For this I let CreateItem return the answer from AddItem, and OnVanilla keeps it in itemReady, which starts as false. A throw leaves it false, so an exception and a rejection end in the same state. After both steps comes one verdict: an info line when both parts exist, otherwise an error saying which part is missing. Take an accepted item and a null zone. The present lines give only the "Dodano przedmiot" message; the new ones add "Dagaz niepełny: przedmiot jest, znak BRAK."

CreateItem is private and OnVanilla calls it, so giving it a return value is a small step. A field such as a static ready flag would also work, but it would invite other classes to read it, and this is purely a matter for the log. The second hardening call after AddItem stays where it is and runs in both cases, so the item's treatment does not depend on the new branch.

Hooked methods are the next gap. Awake ends by announcing the plugin as loaded, which says nothing about whether the Harmony patches took hold. Harmony can list the methods patched under an instance's id, so I ask it directly instead of having the patching classes report back. That keeps the change in one file and shows the real state, not an intention. The list is written after the loaded message, when the caster component is already attached, so even a failure in this listing costs nothing but the listing. An empty list is a warning, because the plugin hands its Harmony instance out precisely so that something gets hooked.

The config needs a different kind of help. The accepted ranges let an owner build combinations that make no sense. The minimum radius in PromienMinimalnyMetryV2 can be as high as 8, while the level 1 maximum defaults to 6. With 8 and 6, and assuming PillarR passes the 6 through, the present code says nothing. The new report prints the level 1 line and then warns that the minimum of 8 m exceeds the level's 6 m and the limits are reversed. Level 2 at its default of 10 gets no warning if it passes through too. With the default minimum of 2 against 6, nothing is flagged either.

Two entries are stranger still, because changing them can do nothing at all. The old minimum PromienMinimalnyMetryV1 is superseded by the V2 entry, and PulaMaksEitrV1 can be replaced by the shared limit inside PillarPool. The descriptions say so, but someone editing the file by hand may not read them. I warn only when the entry differs from its default, since an untouched entry misleads nobody. For the pool I also require that the cap really differs from the entry: a value of 300 with a cap of 200 is flagged, 300 with a cap of 300 is not.

I print the values after PillarR and PillarPool rather than the raw entries alone, because the shared limits decide what the rune uses. The belt multipliers stay out on purpose. They depend on equipment, and no character is probably in play when the vanilla prefabs become available, so a number with the belt applied would look exact and mean little. The comparison therefore holds for the beltless case. A belt that scales minimum and maximum differently could still turn the order around, and I accept that limit.

The report runs in OnVanilla and not straight after binding. The shared limits probably read settings of their own, and by this point every plugin has most likely finished its Awake. It also gets its own try, like the two building steps, so a failure while reading the limits ends in one error line and touches neither the item nor the zone.

I considered logging on every settings change as well. A slider in a settings window can raise that event many times in one drag, and a standing contradiction would then be repeated each time. One report per start is easy to find and to compare, and its price is that a change made while the game runs appears only after the next start. I also leave RadiusFor and StrengthFor without new log calls, as they are probably read often during play.

A check should cover four outcomes for the verdict: both parts present, item rejected, item creation throwing, and zone null. For the config it should pin the strict comparison, so a minimum equal to the maximum gives no warning while anything above it does, and it should confirm that default entries produce no warning about the old minimum or the pool. The error texts for thrown exceptions keep their present wording, as does the success text for the item, so anyone searching logs for those still finds them.

@@ -4,7 +4,8 @@
  * prefabs before building the item and zone prefab. The static helpers turn config values, clamped
  * by level, into radius, clearing strength, pool cap and sound gain. They pass those values
  * through the shared MagiaRuniczna limit and belt multipliers, so other classes read tuned numbers
- * instead of raw entries.
+ * instead of raw entries. The startup log names the hooked methods, tells whether item and zone
+ * were built, and points out config entries that contradict each other or have no effect.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -16,6 +17,7 @@
 using Jotunn.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace RuneOfDagaz
@@ -99,6 +101,8 @@
             // plugin does.
             gameObject.AddComponent<DagazCaster>();
             Log.LogInfo(PluginName + " " + PluginVersion + " załadowany.");
+            // Comes last, so a failure while listing cannot hold back anything above.
+            LogPatchedMethods();
         }
 
         private void Bind()
@@ -148,6 +152,52 @@
         }
 
         /// <summary>
+        /// Names every method hooked under this plugin's Harmony id, so a patch that did not take
+        /// shows up as a missing name.
+        /// </summary>
+        private void LogPatchedMethods()
+        {
+            var names = _harmony.GetPatchedMethods().Select(m => m.DeclaringType?.Name + "." + m.Name).ToList();
+            if (names.Count == 0)
+                Log.LogWarning("Dagaz nie zaczepił żadnej metody.");
+            else
+                Log.LogInfo("Dagaz zaczepił metody (" + names.Count + "): " + string.Join(", ", names) + ".");
+        }
+
+        /// <summary>
+        /// Puts each configured value next to the one PillarR and PillarPool let through, and warns
+        /// about entries that contradict each other or have no effect. Belt multipliers are left
+        /// out because they depend on what the player wears.
+        /// </summary>
+        private static void LogConfigReport()
+        {
+            float min = RadiusMinV2.Value;
+            for (int i = 1; i <= 4; i++)
+            {
+                float set = RadiusMax[i].Value;
+                float used = MagiaRuniczna.MagiaHandLimits.PillarR(MagiaRuniczna.MagiaRuneId.Dagaz, i, set);
+                Log.LogInfo("Dagaz poziom " + i + ": zasięg " + used + " m (wpis " + set + " m), siła czyszczenia " + StrengthFor(i) + ".");
+                if (min > used)
+                    Log.LogWarning(RadiusMinV2.Definition.Key + " = " + min + " m przekracza zasięg poziomu " + i + " (" + used + " m). Granice kółka są odwrócone.");
+            }
+
+            // MinRadius reads RadiusMinV2 first, so an edited old entry never takes effect.
+            if (IsChanged(RadiusMin))
+                Log.LogWarning(RadiusMin.Definition.Key + " = " + RadiusMin.Value + " m nie działa. Czytany jest " + RadiusMinV2.Definition.Key + " = " + min + " m.");
+
+            // PillarPool may replace MaxPool with the shared limit.
+            float cap = PoolCap();
+            Log.LogInfo("Dagaz pula: " + cap + " eitru (wpis " + MaxPool.Value + ").");
+            if (IsChanged(MaxPool) && !Mathf.Approximately(cap, MaxPool.Value))
+                Log.LogWarning(MaxPool.Definition.Key + " = " + MaxPool.Value + " nie działa. Wspólny limit puli daje " + cap + ".");
+        }
+
+        private static bool IsChanged(ConfigEntryBase entry)
+        {
+            return !object.Equals(entry.BoxedValue, entry.DefaultValue);
+        }
+
+        /// <summary>
         /// Clamps level into 1..4, so 0 reads level 1 and 7 reads level 4. It passes the configured
         /// maximum, or 6 m if the entry is unbound, to PillarR, then scales by the belt multiplier.
         /// If the multiplier throws, the error is logged and the unscaled radius is returned.
@@ -202,16 +252,30 @@
 
         /// <summary>
         /// Unsubscribes first so the item and zone are built only once. Each step has its own try,
-        /// so a failed item still lets the zone prefab be created, and the other way round.
+        /// so a failed item still lets the zone prefab be created, and the other way round. The
+        /// verdict and the config report follow once both steps are over.
         /// </summary>
         private void OnVanilla()
         {
             PrefabManager.OnVanillaPrefabsAvailable -= OnVanilla;
-            try { CreateItem(); } catch (Exception ex) { Log.LogError("Przedmiot Dagaz: " + ex); }
+            bool itemReady = false;
+            try { itemReady = CreateItem(); } catch (Exception ex) { Log.LogError("Przedmiot Dagaz: " + ex); }
             try { ZonePrefab = DagazZone.CreatePrefab(); } catch (Exception ex) { Log.LogError("Znak Dagaz: " + ex); }
-        }
-
-        private void CreateItem()
+
+            // A rejected item or a null zone prefab throws nothing, so both are checked here.
+            bool zoneReady = ZonePrefab != null;
+            if (itemReady && zoneReady)
+                Log.LogInfo("Dagaz gotowy: przedmiot i znak są zbudowane.");
+            else
+                Log.LogError("Dagaz niepełny: przedmiot " + (itemReady ? "jest" : "BRAK") + ", znak " + (zoneReady ? "jest" : "BRAK") + ".");
+
+            try { LogConfigReport(); } catch (Exception ex) { Log.LogError("Ustawienia Dagaz: " + ex); }
+        }
+
+        /// <summary>
+        /// Returns whether Jotunn accepted the item.
+        /// </summary>
+        private bool CreateItem()
         {
             var cfg = new ItemConfig();
             cfg.Name = ItemToken;
@@ -244,11 +308,15 @@
             // harden it so Runa Swietu never reaches vanilla attack/armor logic.
             MagiaRuniczna.SharedRuneItemSetup.HardenAsPermanentTool(shared);
 
-            ItemManager.Instance.AddItem(_item);
+            bool added = ItemManager.Instance.AddItem(_item);
             // Hardening is applied again after AddItem, on the shared data reached through the
             // registered item.
             MagiaRuniczna.SharedRuneItemSetup.HardenAsPermanentTool(_item.ItemDrop.m_itemData.m_shared);
-            Log.LogInfo("Dodano przedmiot " + ItemPrefabName + ".");
+            if (added)
+                Log.LogInfo("Dodano przedmiot " + ItemPrefabName + ".");
+            else
+                Log.LogError("Jotunn nie przyjął przedmiotu " + ItemPrefabName + ".");
+            return added;
         }
     }
 }
